When a furnace reports an inventory change, each handled burning state writes out the whole block entity message again: position, chunk, type and inventory. Only the process inside differs from state to state. A fix to the common part has to be made three times, and a missed copy would send clients inconsistent furnace updates. The common part should be written once, so that each state says only which process it reports. What clients receive must stay exactly as it is today for all three states, and unknown states must still be rejected.

The inventory handler takes a furnace and a FurnaceState and answers with one block entity message. Three states are handled: ItemBurningStart, ItemBurningFinish and FuelBurningStart. Each of them constructs a complete pBlockEntity in place, with block_index, chunk_position, type, furnace and inventory all spelled out.

Comparing the three, I find that four of those five members are identical. block_index always comes from TDLBlockParser.PackPos on the entity's block position, chunk_position from its X and Z, type is always pBlockEntityType.Furnace, and the inventory always holds pStacks[0], pStacks[1] and pStacks[2]. Only the pFurnace value differs, and that is the one thing a reader of a case wants to know.

The cost is in maintenance more than in behaviour, because today the copies agree. But nothing holds them together. If someone corrects how the position is packed or which slots are sent, and touches two of the three, the client gets a different shape of message depending on which burning state fired. A fault like that is hard to spot, since the updates look right most of the time.

The comment above the default label also says that each new state needs its own case here. With the present layout that means pasting some twenty lines to express perhaps three. I want a new state to cost only its process.

So I put the common part into one private method, SendFurnaceUpdate, which takes the entity, the converted stacks and a pFurnace, builds the pBlockEntity and hands it to ProcessBlockEntityUpdatedEvent. Each case then constructs just its pFurnace and passes it along. The switch reads as a table from state to process, which is really all it decides.

The neighbouring state event suggests another way: its comment says it sends a full snapshot built by the factory helpers. Using those helpers here would shorten the code further, but it would need a check that they fill the position, type and stacks exactly as these hand-built messages do. A full snapshot would probably also carry both processes, whereas each message here sets only one. That changes what clients receive, so I leave it alone.

I also consider a small method that makes a running process from a duration, since two states start at the current tick. I decide against it. The two end times come from different sources, the literal 200L and entity.FurnaceBurnTime, and a shared parameter would force me to settle on a numeric type for both. Keeping the two additions as they stand avoids that question, and the repetition left over is three short lines that belong to the state.

Take ItemBurningStart at tick 1000. The present lines send item_burning_process with is_active true, start_time 1000 and end_time 1200, together with the position and the first three stacks. Under the new lines the case builds a pFurnace with those same three values, and the shared method adds the same position, type and stacks. fuel_burning_process is not assigned in either version.

FuelBurningStart at tick 1000 with a FurnaceBurnTime of 1600 gives fuel_burning_process running from 1000 to 2600, before and after. ItemBurningFinish still sends a pProcess on which only is_active is set, to false, so its start and end times remain unset. It matters that I do not tidy that into zero times or a missing process, since a client may tell these apart.

The slot handling needs some care. The handler converts every slot into pStacks before it looks at the state, and only three are sent. I keep the conversion where it is and pass the list on. Building the pInventory once ahead of the switch looks tempting, but an unknown state combined with a short inventory would then fail on the indexing and never reach the default branch.

A short inventory itself behaves as it does now. With two slots the list has two elements, so reading pStacks[2] throws before the event service is called, and nothing is sent. That read simply happens inside the shared method. With four slots the fourth is converted and left out, as today. I don't take the chance to relax either rule, because the number of stacks in the message is something clients may rely on.

One order does shift. The pFurnace is now built before the position is packed, so the ticks are read slightly earlier relative to the entity's position properties. Those look like plain reads, so this should have no visible effect. The two reads of the tick counter within a starting process stay next to each other, exactly as they are.

Two comments have to follow the code. The one above the conversion says that three stacks are sent below, which should now point to the method that does it and mention that conversion comes before the state check. The header comment says the inventory event builds its message by hand; it should say that the state selects the process and one shared method builds the rest. The processor is bound as a named singleton for the furnace type, and since the new method is private, that binding is unaffected.

A test should feed the handler through the entity's inventory event with a fixed tick and three distinct stacks, and compare the whole message for each of the three states, including the process member that must stay unset. Beyond that, it should pin down that a state outside the three still raises ArgumentOutOfRangeException without sending anything, and that a two-slot inventory sends nothing. Comparing complete messages is the point, since the shared members are what this work puts at risk.

@@ -2,7 +2,8 @@
  * Mirrors a furnace's progress to the event pipeline. Open writes the furnace process into the
  * initial message and subscribes to two entity events. The state event resends the inventory and
  * the process as the factory reads them from the entity. The inventory event carries a
- * FurnaceState and builds its message by hand, timing the process from the current tick. Close
+ * FurnaceState that selects the process, timed from the current tick, and one shared method
+ * builds the message around it by hand. Close
  * detaches both handlers, and Release closes only the furnace opened last.
  */
 using System;
@@ -75,8 +76,8 @@
         private void FurnaceTileEntityOnNotifyChangeInventoryTileEntity(ISingleplayerFurnaceTileEntity entity,
             FurnaceState furnaceState)
         {
-            // Every slot is converted, but only the first three are sent below, so a furnace
-            // inventory with fewer than three slots makes the indexing throw.
+            // Every slot is converted before the state is checked, but SendFurnaceUpdate sends only
+            // the first three, so an inventory with fewer than three slots makes its indexing throw.
             var pStacks = new List<pItemStack>();
             for (var i = 0; i < entity.Inventory.Length; i++)
                 pStacks.Add(EventServiceFactory.CreatePItemStack(entity.Inventory[i]));
@@ -86,75 +87,33 @@
                 // Item burning gets a fixed window that starts now and ends 200 ticks later; at
                 // tick 1000 the client gets 1000 to 1200.
                 case FurnaceState.ItemBurningStart:
-                    _processEventService.ProcessBlockEntityUpdatedEvent(new pBlockEntity
+                    SendFurnaceUpdate(entity, pStacks, new pFurnace
                     {
-                        block_index = TDLBlockParser.PackPos(entity.BlockPosition),
-                        chunk_position = new pChunkPosition { x = entity.ChunkPosition.X, z = entity.ChunkPosition.Z },
-                        type = pBlockEntityType.Furnace,
-                        furnace = new pFurnace
+                        item_burning_process = new pProcess
                         {
-                            item_burning_process = new pProcess
-                            {
-                                is_active = true,
-                                start_time = _toolsService.TimeController.Ticks,
-                                end_time = _toolsService.TimeController.Ticks + 200L
-                            }
-                        },
-                        inventory = new pInventory
-                        {
-                            item_stacks =
-                            {
-                                pStacks[0], pStacks[1], pStacks[2]
-                            }
+                            is_active = true,
+                            start_time = _toolsService.TimeController.Ticks,
+                            end_time = _toolsService.TimeController.Ticks + 200L
                         }
                     });
                     break;
                 // Only is_active false is sent, and start and end times stay unset.
                 case FurnaceState.ItemBurningFinish:
-                    _processEventService.ProcessBlockEntityUpdatedEvent(new pBlockEntity
+                    SendFurnaceUpdate(entity, pStacks, new pFurnace
                     {
-                        block_index = TDLBlockParser.PackPos(entity.BlockPosition),
-                        chunk_position = new pChunkPosition { x = entity.ChunkPosition.X, z = entity.ChunkPosition.Z },
-                        type = pBlockEntityType.Furnace,
-                        furnace = new pFurnace
-                        {
-                            item_burning_process = new pProcess
-                            {
-                                is_active = false
-                            }
-                        },
-                        inventory = new pInventory
-                        {
-                            item_stacks =
-                            {
-                                pStacks[0], pStacks[1], pStacks[2]
-                            }
-                        }
+                        item_burning_process = new pProcess { is_active = false }
                     });
                     break;
                 // The length of the fuel window comes from the entity's FurnaceBurnTime; at tick
                 // 1000 with a burn time of 1600 the end is 2600.
                 case FurnaceState.FuelBurningStart:
-                    _processEventService.ProcessBlockEntityUpdatedEvent(new pBlockEntity
+                    SendFurnaceUpdate(entity, pStacks, new pFurnace
                     {
-                        block_index = TDLBlockParser.PackPos(entity.BlockPosition),
-                        chunk_position = new pChunkPosition { x = entity.ChunkPosition.X, z = entity.ChunkPosition.Z },
-                        type = pBlockEntityType.Furnace,
-                        furnace = new pFurnace
+                        fuel_burning_process = new pProcess
                         {
-                            fuel_burning_process = new pProcess
-                            {
-                                is_active = true,
-                                start_time = _toolsService.TimeController.Ticks,
-                                end_time = _toolsService.TimeController.Ticks + entity.FurnaceBurnTime
-                            }
-                        },
-                        inventory = new pInventory
-                        {
-                            item_stacks =
-                            {
-                                pStacks[0], pStacks[1], pStacks[2]
-                            }
+                            is_active = true,
+                            start_time = _toolsService.TimeController.Ticks,
+                            end_time = _toolsService.TimeController.Ticks + entity.FurnaceBurnTime
                         }
                     });
                     break;
@@ -162,6 +121,23 @@
                 default:
                     throw new ArgumentOutOfRangeException("furnaceState", furnaceState, null);
             }
+        }
+
+        /// <summary>
+        /// Sends the given process together with the parts every inventory update shares: the
+        /// furnace's position, its type and the first three stacks.
+        /// </summary>
+        private void SendFurnaceUpdate(ISingleplayerFurnaceTileEntity entity, List<pItemStack> pStacks,
+            pFurnace furnace)
+        {
+            _processEventService.ProcessBlockEntityUpdatedEvent(new pBlockEntity
+            {
+                block_index = TDLBlockParser.PackPos(entity.BlockPosition),
+                chunk_position = new pChunkPosition { x = entity.ChunkPosition.X, z = entity.ChunkPosition.Z },
+                type = pBlockEntityType.Furnace,
+                furnace = furnace,
+                inventory = new pInventory { item_stacks = { pStacks[0], pStacks[1], pStacks[2] } }
+            });
         }
 
         /// <summary>
